A packet longer than the TCP receive buffer can never be received. Once its unparsed bytes fill the buffer, the next read has no room left, comes back empty and is taken for the remote side closing, so a healthy connection is reported as a bad receive. Long packets should arrive whole on the same connection. There must still be a ceiling, one megabyte: an unfinished packet that fills that much is logged and reported as a bad receive. Memory taken for a long packet should not carry over to the next connection.

The receive side keeps one array, m_recvBuf, of m_iBufSize bytes, and m_iRecvBufOffset counts the unparsed bytes held at its start from the previous read. BeginRead asks the stream for m_iBufSize - m_iRecvBufOffset bytes, placed right after the carried ones. That works as long as the carried part is shorter than the buffer. Nothing in BeginRead considers the case where the two numbers are equal.

When they are equal, the requested count is zero. A read for zero bytes cannot deliver anything, so it completes with a length of zero. EndRead gives zero one meaning only: the remote side closed the connection, and it calls OnSocketBadReceive. The peer has done nothing wrong and the link is fine, yet the socket treats it as gone. The cause is that the code asks a question whose only possible answer it reads as a disconnect.

The size comes from OnConnected, which takes half of the client's ReceiveBufferSize when there is no buffer yet. So the longest packet the socket can take depends on an operating setting of the TcpClient and not on anything the protocol says. Two machines with different defaults would accept different packets, and the failure looks like a network fault instead of a size limit.

Take a ReceiveBufferSize of 8192, which gives a 4096-byte buffer, and a packet of 5000 bytes. Suppose the first 4096 bytes arrive and the parser keeps them all as incomplete. The offset is now 4096, and the present BeginRead asks for 4096 - 4096, that is 0 bytes at index 4096. The read returns 0, and OnSocketBadReceive runs while 904 bytes are still on their way. If the peer sends the same packet again after a reconnect, the same thing probably happens again.

The remedy I want is to make room before reading. If m_iRecvBufOffset has reached m_iBufSize, BeginRead first calls a small helper, GrowRecvBuffer, which allocates a larger array, copies the carried bytes to its start and swaps it in. With the same 5000-byte packet the buffer goes from 4096 to 8192, the next read asks for up to 4096 bytes at index 4096, the last 904 bytes land behind the first part, and the parser gets the packet whole.

I place the check in BeginRead because that is where the count is worked out. Both the client and the server socket call BeginRead themselves after their base OnConnected, and EndRead calls it for every later read, so one check covers every path. It also gives a simple rule: a read always asks for at least one byte, so a zero result really does mean a close. The comment in EndRead can then state that instead of assuming it.

I considered simply allocating a larger buffer in OnConnected. That only moves the point of failure, and it charges every connection for a size few of them need. Telling a zero-length request apart from a close inside EndRead would avoid the false report, but it would still leave no space for the rest of the packet, so the loop would ask for zero bytes again and again. Growing on demand deals with the actual shortage.

Growth needs an end, because a peer that never completes a packet would otherwise make the array larger without limit. I set the ceiling at 1024 * 1024 bytes. From 4096 that is eight doublings. When the array is already that size and is still full of unparsed bytes, GrowRecvBuffer returns false, BeginRead writes an error trace with the host and the size, calls OnSocketBadReceive and returns. That is the report the caller gets today for a full buffer, only later and with its real reason in the trace.

The boundaries are worth checking. A packet exactly as long as the buffer does not need growth, because it is complete once the buffer is full; the helper is only reached when the bytes are still unparsed and another read is about to start. The same goes for a packet of exactly 1048576 bytes. If the first size is already at or above the ceiling because someone has set a huge ReceiveBufferSize, the helper refuses at once and a full buffer is a bad receive, as it is now.

Very small sizes matter too. A ReceiveBufferSize of 0 or 1 halves to 0, and then the very first read asks for zero bytes. Doubling zero gets nowhere, so the helper steps to at least 4096. With a first size of 0 the offset 0 is not below the size 0, the check fires before the first read, and the connection starts with a usable 4096 bytes. I see no need to alter the halving itself.

Reconnection is the other thing that has to change. OnConnected only allocates when m_recvBuf is null, and DisposeClient keeps the buffers so they can be reused. Without more care, one long packet would leave a large array behind for every later connection of that object. I therefore remember the first size in m_iInitialBufSize and let OnConnected put back a buffer of that size if the current one has grown. An array that has not grown is reused exactly as today, and the comment on DisposeClient has to say so.

Within a connection I leave the larger array in place. A peer that sends one long packet will probably send others, and shrinking after each would mean copying back and forth. Swapping the array is safe at this point because BeginRead is about to issue the next read and the previous one has finished, so no pending read should be writing into the old array. Anything that holds on to the old array after parsing would keep a stale copy, but its contents were already only good until the next read, so I expect no one to rely on that.

For callers the visible difference is that a parser or data listener that leaves its bytes unconsumed can now be offered more than the first buffer size at once, up to the ceiling. Listeners outside this class should work from the byte count they are given and not from a fixed array length; I expect they do, but that still has to be checked. Signatures are untouched, and traffic that never fills the buffer runs through the same read call with the same arguments.

A test should use a loopback pair with a small ReceiveBufferSize on the receiving client. It should send a packet longer than half of that in two parts and check that it arrives intact, with the bytes in order across the join and no bad receive. Further cases should cover a first size of zero, an unfinished packet that fills the megabyte and gives exactly one bad receive with no read after it, a real close by the peer, which must still be reported, and a reconnect after growth that starts again from the first size.

@@ -56,10 +56,25 @@
         protected bool m_bConnected;
         /// <summary>
         /// Receive buffer of m_iBufSize bytes; m_iRecvBufOffset is the count of unparsed bytes held
-        /// at its start from the previous read.
+        /// at its start from the previous read. The buffer is replaced by a larger one when those
+        /// bytes leave no free space, and m_iBufSize always follows its current size.
         /// </summary>
         byte[] m_recvBuf;
         int m_iBufSize;
+        /// <summary>
+        /// Size the receive buffer has at the start of each connection, before any growth.
+        /// </summary>
+        int m_iInitialBufSize;
+        /// <summary>
+        /// Smallest size the receive buffer grows to. It matters when the initial size is tiny or
+        /// zero, where doubling alone would gain little or nothing.
+        /// </summary>
+        const int c_iMinGrownBufSize = 4096;
+        /// <summary>
+        /// The receive buffer never grows beyond this size. An unfinished packet that fills it is
+        /// handled as a bad receive.
+        /// </summary>
+        const int c_iMaxRecvBufSize = 1024 * 1024;
         int m_iRecvBufOffset;
         byte[] m_sendBuf;
 
@@ -90,7 +105,8 @@
         }
 
         /// <summary>
-        /// Buffers are kept so a later OnConnected reuses them. The carried-over byte count is
+        /// Buffers are kept so a later OnConnected reuses them, except that a receive buffer which
+        /// has grown is replaced there by one of the initial size. The carried-over byte count is
         /// reset so a new connection does not parse stale bytes.
         /// </summary>
         protected override void DisposeClient()
@@ -174,9 +190,17 @@
             {
                 if (m_recvBuf == null)
                 {
-                    m_iBufSize = m_client.ReceiveBufferSize / 2;
+                    m_iInitialBufSize = m_client.ReceiveBufferSize / 2;
+                    m_iBufSize = m_iInitialBufSize;
                     m_recvBuf = new byte[m_iBufSize];
                 }
+                else if (m_iBufSize != m_iInitialBufSize)
+                {
+                    // The previous connection enlarged the buffer for a long packet; the new one
+                    // starts from the initial size again.
+                    m_iBufSize = m_iInitialBufSize;
+                    m_recvBuf = new byte[m_iBufSize];
+                }
                 m_iRecvBufOffset = 0;
 
                 m_socketStream = m_socketSSLStream != null ? m_socketSSLStream : m_client.GetStream();
@@ -200,8 +224,11 @@
         
         /// <summary>
         /// Reads into the space after the carried-over bytes; for example, with a 4096-byte buffer
-        /// and 100 bytes carried, up to 3996 bytes are read starting at index 100. IO and disposal
-        /// failures are reported as a bad receive, while argument and other errors are only logged.
+        /// and 100 bytes carried, up to 3996 bytes are read starting at index 100. If the carried
+        /// bytes fill the buffer, it is enlarged first, because a read of zero bytes would come
+        /// back looking like a closed connection. IO and disposal failures, and a full buffer that
+        /// may not grow any further, are reported as a bad receive, while argument and other
+        /// errors are only logged.
         /// In every failure case no further read is started.
         /// </summary>
         protected void BeginRead()
@@ -214,6 +241,13 @@
             try
             {
                 CnsDbg.TraceLocal("BeginRead, time={0}, thread={1}", DateTime.Now.ToLongTimeString(), Thread.CurrentThread.ManagedThreadId);
+
+                if (m_iRecvBufOffset >= m_iBufSize && !GrowRecvBuffer())
+                {
+                    CnsDbg.TraceAlways(TraceEventType.Error, "Failed on BeginRead - unfinished packet fills the receive buffer, addr={0}, size={1}", m_strIpHost, m_iBufSize.ToString());
+                    OnSocketBadReceive();
+                    return;
+                }
 
                 m_socketStream.BeginRead(m_recvBuf, m_iRecvBufOffset, m_iBufSize - m_iRecvBufOffset, EndRead, m_socketStream);
             }
@@ -235,6 +269,31 @@
             {
                 CnsDbg.TraceAlways(TraceEventType.Error, "Failed on BeginRead - System.Exception, addr={0}, err={1}", m_strIpHost, e.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Replaces the receive buffer by one of twice the size, within c_iMinGrownBufSize and
+        /// c_iMaxRecvBufSize, and keeps the carried-over bytes at its start. For example, a full
+        /// 4096-byte buffer becomes 8192 bytes with the first 4096 in use. Returns false, leaving
+        /// the buffer as it is, when the limit has been reached. Only BeginRead calls this, before
+        /// it starts a read, so no pending read is writing into the old buffer.
+        /// </summary>
+        bool GrowRecvBuffer()
+        {
+            if (m_iBufSize >= c_iMaxRecvBufSize)
+            {
+                return false;
+            }
+
+            int iNewSize = Math.Max(m_iBufSize * 2, c_iMinGrownBufSize);
+            iNewSize = Math.Min(iNewSize, c_iMaxRecvBufSize);
+
+            byte[] newBuf = new byte[iNewSize];
+            Array.Copy(m_recvBuf, 0, newBuf, 0, m_iRecvBufOffset);
+
+            m_recvBuf = newBuf;
+            m_iBufSize = iNewSize;
+            return true;
         }
 
         void EndRead(IAsyncResult asyn)
@@ -273,7 +332,8 @@
                 }
                 else
                 {
-                    // A zero-byte read means the remote side closed the connection.
+                    // BeginRead always asks for at least one byte, so a zero-byte read means the
+                    // remote side closed the connection.
                     OnSocketBadReceive();
                 }
 
